A helper call that repeats a named argument, such as zone=a zone=b, currently fails with a bare ArgumentException that names neither the helper nor the mistake as a template problem. A named argument with no value, or with several, is only noticed after earlier arguments have been evaluated, and the message does not say which argument is wrong. Malformed named arguments should be rejected with a TemplateRuntimeException before any argument is evaluated. The message should name the argument and, for a repeat, the helper too. Names differing only in case must remain separate arguments.

Evaluate on the helper begins with Validate, and that method only looks at Children: it throws a TemplateRuntimeException when a positional child is not a ValueConstructBase. HashArgs is never looked at there. So the one step meant to reject a badly formed call before work starts ignores half of what the call can contain, and the named half is checked piecemeal later on.

The first gap is the repeated name. The loop over HashArgs evaluates each construct and hands the result to hashargValues.Add. HashArgValues is a dictionary, so the second occurrence of a name throws ArgumentException from the collection itself, as the comment above the call admits. That is a mistake by the template author, yet it surfaces as a different exception type from the other malformed arguments, and nothing in it says which helper was being called.

The second gap is timing. A HashArgConstruct does check that it has exactly one value child, but only inside its own Evaluate. By then the positional children have already been evaluated, and so have any hash arguments that come earlier. A child can itself be a helper, since HelperConstruct derives from ValueConstructBase in the same way, so real helper code may run before the call is found to be unusable. The messages also speak of "a hash argument construct" without its name, which is of little use when a call has three of them.

Take a helper named FormatDate with zone=a and zone=b. Under the present lines the first value is stored, the second is evaluated, and then Add throws ArgumentException. Under the new lines Validate meets zone a second time and throws a TemplateRuntimeException reading "The hash argument 'zone' is given more than once to the Helper: FormatDate." Neither a nor b is evaluated, and neither is any positional argument.

Now take the same helper with one positional argument and a zone construct that has no child. At present the positional argument is evaluated first, and the failure then reads "A hash argument construct must have a value." Afterwards it fails before the positional argument is touched, with "The hash argument 'zone' must have a value." The parser recognises a named argument by a pattern that ends at the equals sign, so a name with nothing behind it can probably reach this point, though I still have to check what the parser does with the remainder.

I put the checks in the helper's Validate rather than around the Add call. Catching ArgumentException there would also swallow one thrown by construct.Evaluate(), which sits in the same statement, and would blame a failing value on a repeated name. Testing ContainsKey before Add would avoid that but would still come after the positional arguments have run. Assigning through the indexer, so that the last value wins, would hide the mistake entirely and turn a failing template into one that silently drops a value. Checking everything ahead of evaluation solves both gaps in one place.

For the single-value rule I reuse the check that HashArgConstruct already has instead of writing it again in the helper. The outer class cannot call a private member of its nested class, so that Validate becomes internal, which opens it no further than the assembly. HashArgConstruct.Evaluate keeps its own call, because it is public and its cast and index depend on the guarantee. A hash argument is therefore checked twice in a normal helper evaluation, but the check is a count and a type test, so I accept that.

The name comparison has to agree with the dictionary that receives the values. HashArgValues uses the default string comparer, and a HashSet of strings created without a comparer uses the same one, so zone and Zone remain two arguments exactly as they are today. Code generation matches a method parameter of type HashArgValues, so I leave that type and its keys alone. System.Collections.Generic is already imported for List, so HashSet needs nothing further in the using lines.

Some behaviour does shift, and callers could notice it. A repeat is now a TemplateRuntimeException, so code that catches ArgumentException for it would no longer match. When a call has both a malformed hash argument and a positional argument whose evaluation fails, the malformed one is now reported. The helper's Validate is public, so anything calling it directly, before the hash arguments have received their values, would now be refused; I doubt that happens, but it should be checked. The positional check still runs first and keeps its text, and a well-formed call evaluates its arguments in the same order as before.

Tests should pin the exception type and both names for a repeated argument, and should use a positional value construct that records its evaluation to prove that it never runs. The same recorder fits a hash argument with no child and one with two. One case should pass zone and Zone together and expect both values to arrive, and another should call Evaluate directly on an empty HashArgConstruct and still expect the named message.

@@ -39,12 +39,24 @@
 
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The named arguments of the helper. The collection itself accepts repeated names and
+		/// arguments without a value; Validate rejects both before anything is evaluated.
+		/// </summary>
 		public TemplateConstructCollection<HelperConstruct.HashArgConstruct> HashArgs { get; private set; }
 
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Checks the form of the positional and the hash arguments without evaluating any of them.
+		/// A helper used as an argument is checked when it is evaluated itself.
+		/// </summary>
+		/// <exception cref="TemplateRuntimeException">
+		/// A positional argument is not a value construct, a hash argument name is repeated, or a
+		/// hash argument does not hold exactly one value construct.
+		/// </exception>
 		public void Validate()
 		{
 			// Make sure all our construct children are value constructs.
@@ -55,16 +67,31 @@
 					throw new TemplateRuntimeException("Helpers only accept Value typed constructs.");
 				}
 			}
+
+			// Hash argument names become the keys of HashArgValues, so each one may be given only
+			// once. Names are compared the way HashArgValues compares them, case-sensitively.
+			HashSet<string> hashArgNames = new HashSet<string>();
+			foreach (HashArgConstruct construct in this.HashArgs)
+			{
+				if (!hashArgNames.Add(construct.Name))
+				{
+					throw new TemplateRuntimeException("The hash argument '" + construct.Name + "' is given more than once to the Helper: " + this.Name + ".");
+				}
+
+				construct.Validate();
+			}
 		}
 
 		public override object Evaluate()
 		{
+			// Evaluating an argument may run another helper, so malformed arguments of either kind
+			// are rejected before the first one is evaluated.
 			this.Validate();
 
             // Organize all the arguments that we want to send into the method.
 			List<object> argValues = new List<object>();
 			// Every argument is evaluated before the helper runs, so a failing argument throws
-			// first. Positional arguments follow child order.
+			// first. Positional arguments follow child order and precede the hash arguments.
 			foreach (ValueConstructBase child in this.Children)
 			{
 				argValues.Add(child.Evaluate());
@@ -74,7 +101,7 @@
 			HashArgValues hashargValues = new HashArgValues();
 			foreach (HashArgConstruct construct in this.HashArgs)
 			{
-				// A repeated hash argument name makes Dictionary.Add throw ArgumentException.
+				// Validate has already rejected repeated names, so each key is new here.
 				hashargValues.Add(construct.Name, construct.Evaluate());
 			}
 
@@ -117,6 +144,8 @@
 
             public override object Evaluate()
             {
+                // The helper validates its hash arguments up front, but Evaluate is public and may
+                // also be called on a hash argument directly.
                 this.Validate();
                 // Validate guarantees a single value child, so the cast and index here are valid.
                 return ((ValueConstructBase)this.Children[0]).Evaluate();
@@ -124,21 +153,25 @@
 
             #region Methods
 
-            private void Validate()
+            /// <summary>
+            /// Checks that there is exactly one child and that it is a value construct, without
+            /// evaluating it. Internal so that the owning helper can check all its arguments first.
+            /// </summary>
+            internal void Validate()
             {
                 if (this.Children.Count > 1)
                 {
-                    throw new TemplateRuntimeException("A hash argument construct cannot have more than one value.");
+                    throw new TemplateRuntimeException("The hash argument '" + this.Name + "' cannot have more than one value.");
                 }
                 else if (this.Children.Count <= 0)
                 {
-                    throw new TemplateRuntimeException("A hash argument construct must have a value.");
+                    throw new TemplateRuntimeException("The hash argument '" + this.Name + "' must have a value.");
                 }
                 else
                 {
                     if (!(this.Children[0] is ValueConstructBase))
                     {
-                        throw new TemplateRuntimeException("The hash argument constructs value must be a value construct");
+                        throw new TemplateRuntimeException("The value of the hash argument '" + this.Name + "' must be a value construct.");
                     }
                 }
             }
